When drawing a receipt fails, GeneratePdf2Base64 and GeneratePdfRaw let the exception escape, although both are meant to hand failures back through MessageError. The exception text often says little about which part of the receipt has bad data. Both methods should return their usual error result, with empty Data and a message that says the drawing failed, names the part of the receipt being worked on and includes the cause. Callers that now catch an exception from these two methods will find the failure in MessageError instead. Receipts that draw correctly must give the same result as before.

Both generate methods promise a MemoryStreamError, and a missing receipt already comes back that way. The step straight after that check does not keep the promise. GeneratePdf(receipt, true) and PdfDetails() run bare, so anything thrown while text is being placed on the page or the title is being set goes straight through the method. A caller that only looks at MessageError never gets the chance to look.

This matters because of how the result is used. I know of a caller in the program that runs PDF_RAW_v3_Init and then returns the outcome of GeneratePdf2Base64 directly. It treats the return value as the whole answer, so a failed drawing ought to be part of that answer. An exception there surfaces wherever somebody further up happens to catch it, if anybody does.

It is tempting to think the measuring run in Init already weeds out bad receipts, since it goes through the same sections. With draw false, though, the text is not drawn, so values needed only for drawing are probably never touched. An item without a name is the likely example: I expect it to be measured without trouble and then to fail when the name is actually printed. That still has to be checked in the item section, but it is the sort of data that gets past Init and breaks in the generate call.

Catching the exception and passing on its Message alone would be a poor trade. Today the exception at least carries a stack trace; a bare "Object reference not set to an instance of an object." in MessageError would tell support less than they have now. The message has to say where the drawing was. GeneratePdf goes through its parts in a fixed order, so the natural unit is the part: header, receipt number, items, taxes, total, payments, footer. I keep the name of the current part in a private field called section and set it just before each part starts.

The alternative is a try/catch around every section call, each with its own text. That would bury the layout order, which is the thing one needs to read in GeneratePdf, under nine handlers that all do the same thing. Another is to throw a specific exception from inside each section, but that only covers the causes I think of in advance. A single marker and a single catch cover any cause, including one raised inside the PDF library.

The two generate methods have the same pair of calls, so I put the pair behind one private method, DrawReceipt, which returns an empty string on success and the message otherwise. That matches how MessageError already works, and it means the two entry points cannot drift apart in how they report a failure. The local PDFLength goes away with the direct calls; DrawReceipt has no need for the value GeneratePdf returns. The comment on PdfDetails speaks of its caller's null check, and since its caller becomes DrawReceipt, I reword it to point at the generate methods, where the check is.

Take a receipt where printing an item raises a NullReferenceException. Under the present lines GeneratePdf2Base64 returns nothing and the exception leaves the method. Under the new lines section holds "stavke" at that moment, so the result has empty Data and the MessageError "Crtanje računa neuspešno, deo: stavke (PDF drawing error: Object reference not set to an instance of an object.)", with the inner text depending on the runtime's language. If the tax rows are what fails, the same sentence names "porez". For a sound receipt DrawReceipt returns an empty string and the method carries on to the converter with the same document as before.

A few edges are worth stating. The divider drawn after a part is still reported under that part's name, which is close enough to find the problem. The first name is set before the first section runs, so the message never carries a stale name from an earlier call. The document details get their own name too, because PdfDetails runs after the footer and would otherwise be blamed on it. After a failure the document is left partly drawn, and just as for any repeated call, only a fresh PDF_RAW_v3_Init clears it.

I leave Init alone. The measuring run goes through GeneratePdf as well and will set section, but nothing reads it there, and a failure during measuring still throws from Init as it does now. Init returns void, so reporting through it would be a different contract and a separate decision. The visible change is limited to the two generate methods: code that wraps them in a catch has to read MessageError for drawing failures.

A test should initialise a receipt that passes measuring but fails while drawing, call each generate method, and assert that nothing is thrown, Data is empty and MessageError contains the expected part name and the cause. A second failing part, such as payments, shows that the name really follows the progress of the drawing. A good receipt should still give an empty MessageError and non-empty Data from both methods.

@@ -43,6 +43,11 @@
         /// of drawing.
         /// </summary>
         private VR_API.CLASS_OBJECT.PDFVReceipt receipt = null;
+        /// <summary>
+        /// Name of the receipt part being processed, set by GeneratePdf and DrawReceipt; it is read
+        /// only to say in an error message where the drawing failed.
+        /// </summary>
+        private string section = string.Empty;
         private NumberFormatInfo formatProvider;
         private VR_API.CLASS_OBJECT.IVReceiptPaymentDetails VReceiptPaymentDetails;
         private static string fontFamily = "Tahoma";
@@ -68,8 +73,11 @@
 
             // Drawing pass; it needs a fresh PDF_RAW_v3_Init before each call, since only Init
             // clears the document and resets pointer to 5.
-            int PDFLength = GeneratePdf(receipt, true);
-            PdfDetails();
+            string DrawError = DrawReceipt();
+            if (DrawError != string.Empty)
+            {
+                return new VR_API.CLASS_OBJECT.MemoryStreamError { Data = string.Empty, MessageError = DrawError };
+            }
 
             VR_API.CLASS_OBJECT.Pdf2Base64 Pdf2Base64 = new CLASS_OBJECT.Pdf2Base64();
             // Title and permissions are set before the document is handed to the converter.
@@ -95,8 +103,11 @@
                 return new VR_API.CLASS_OBJECT.MemoryStreamError { Data = string.Empty, MessageError = "Podaci o računu nisu definisani (receipt object is null)" };
             }
 
-            int PDFLength = GeneratePdf(receipt, true);
-            PdfDetails();
+            string DrawError = DrawReceipt();
+            if (DrawError != string.Empty)
+            {
+                return new VR_API.CLASS_OBJECT.MemoryStreamError { Data = string.Empty, MessageError = DrawError };
+            }
 
             VR_API.CLASS_OBJECT.Pdf2Base64 Pdf2Base64 = new CLASS_OBJECT.Pdf2Base64();
             VR_API.CLASS_OBJECT.MemoryStreamError PDF = Pdf2Base64.Converter(new CLASS_OBJECT.PdfC1DocumentAppy(pdf));
@@ -121,7 +132,29 @@
         }
 
         /// <summary>
-        /// Relies on the caller's null check on receipt, because the title includes the receipt
+        /// Runs the drawing pass and sets the document details. Returns an empty string on success,
+        /// otherwise a message with the name of the failing part and the exception text. After a
+        /// failure the document stays partly drawn until the next PDF_RAW_v3_Init clears it.
+        /// </summary>
+        private string DrawReceipt()
+        {
+            try
+            {
+                GeneratePdf(receipt, true);
+
+                section = "podaci o dokumentu";
+                PdfDetails();
+
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return "Crtanje računa neuspešno, deo: " + section + " (PDF drawing error: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Relies on the generate methods' null check on receipt, because the title includes the receipt
         /// number; printing stays allowed while content and annotation editing are turned off.
         /// </summary>
         private void PdfDetails() {
@@ -223,40 +256,50 @@
         /// </summary>
         private int GeneratePdf(CLASS_OBJECT.PDFVReceipt receipt, bool draw)
         {
+            // section is set before each part, so DrawReceipt can name the one that failed.
+            section = "zaglavlje";
             GeneratePdfHeaderNOLogo(receipt.Header, draw);
             // Liner draws 5 points under pointer without moving it, so these fixed gaps give each
             // divider room.
             pointer += 15;
             Liner(draw);
 
+            section = "tekst zaglavlja";
             GeneratePdfHeaderSection(receipt.Header, draw);
             pointer += 15;
             Liner(draw);
 
             // The receipt number and Line1 are each skipped when empty, but the 7-point gap
             // between them is still added.
+            section = "broj računa";
             GeneratePdfHeaderSection(receipt.ReceiptInfo.ReceiptNo, draw);
             pointer += 7;
+            section = "dodatni podaci";
             GeneratePdfHeaderSection(receipt.AdditionalInfo.Line1, draw);
             pointer += 15;
             Liner(draw);
 
             pointer += 5;
+            section = "stavke";
             GeneratePdfDEtailsSection_V3(receipt.ReceiptItems, draw);
             pointer += 5;
 
             Liner(draw);
 
+            section = "porez";
             GeneratePdf_VATS(receipt.VATS, draw);
 
             pointer += 15;
             Liner(draw);
 
+            section = "ukupno";
             GeneratePdfPayment_Total(receipt.Total, draw);
+            section = "plaćanja";
             GeneratePdfPayment_V2(receipt.Payments, draw);
 
             pointer += 5;
             Liner(draw);
+            section = "podnožje";
             int PrintableArea = GeneratePdfFooter(receipt.Footer, draw);
 
 
